The quick panel crashes when the selected inventory slot has no cell. The inventory may hold more than nine slots, but the panel only shows nine. Selecting a later slot, or moving back from one, throws and leaves the highlight wrong. Selecting a hidden slot should instead leave no cell highlighted.

The panel always builds exactly nine cells, keyed 0 to 8. The comment in `Init` says that slots past the ninth are simply not shown. `CurrentItemChangedHandler` then indexes `cells[previous]` and `cells[current]` directly, guarded only against negative values. Its own comment admits that any index of 9 or more makes the dictionary lookup throw. The inventory probably raises `OnCurrentItemChanged` for whatever slot the player picks, so a larger inventory can easily send 9 or more.

Take a twelve-slot inventory. Today, moving from 2 to 10 calls `cells[2].SetNormal()` and then `cells[10]` throws `KeyNotFoundException`, probably inside the inventory's event invocation. Moving back from 10 to 3 is worse: `cells[10].SetNormal()` throws first, so cell 3 is never highlighted. After the fix, 2 to 10 leaves all nine cells normal and throws nothing. Then 10 to 3 makes cell 3 active and every other cell normal.

I could add `TryGetValue` checks for both `previous` and `current`, which is what the structure invites. But trusting `previous` is fragile in its own right. If an event is skipped or the two values disagree with what is actually shown, a stale highlight stays on screen. There are only nine cells, so resetting every cell except the current one and then activating the current one, if it has a cell, is cheap. It also makes the visible state depend only on `current`. The `previous` parameter stays in the signature because it matches the inventory event's delegate.

This also changes the meaning of the `-1` passed from `Init`. The comment there describes it as "no earlier slot", but the handler no longer reads it, so that comment needs adjusting. The `Init` call still does the same job: it highlights the starting slot, or nothing if that slot has no cell. Negative indices are treated like indices of 9 or more, since neither has a cell. A test should check that a current index of 9 or more throws nothing and leaves no cell active. It should also check that switching from such an index back to an index below nine activates exactly that one cell.

@@ -55,8 +55,8 @@
             // Subscribing happens after the cells exist, so handlers never index a missing cell.
             inventory.OnCurrentItemChanged += CurrentItemChangedHandler;
             inventory.OnInventoryChanged += InventoryChangedHandler;
-            // previous = -1 means there is no earlier slot. This only highlights the starting
-            // slot.
+            // The handler ignores previous and rebuilds the highlight from the current index, so
+            // this call only highlights the starting slot.
             CurrentItemChangedHandler(inventory.CurrentItemIndex, -1);
         }
 
@@ -95,16 +95,19 @@
         /// </summary>
         private void CurrentItemChangedHandler(int current, int previous)
         {
-            // A negative index means no slot. Any index must be below 9, or the dictionary lookup
-            // throws.
-            if (previous >= 0)
+            // The highlight depends only on the current index. An index without a cell (negative,
+            // or beyond the ninth slot) leaves every cell normal instead of throwing.
+            foreach (var pair in cells)
             {
-                cells[previous].SetNormal();
+                if (pair.Key != current)
+                {
+                    pair.Value.SetNormal();
+                }
             }
 
-            if (current >= 0)
+            if (cells.TryGetValue(current, out var cell))
             {
-                cells[current].SetActive();
+                cell.SetActive();
             }
         }
 
